A price level is either a fixed percentage or a set of per-item prices, but ORPriceLevelRet does not hold to that. An object built in code reports the same ortype whatever is filled in, writing can emit both alternatives, and reading a percentage still builds the per-item side. Make it a true either/or. A percentage that is set wins; otherwise the per-item alternative is in use, also for a new, empty object. ortype and the written XML must always agree. After reading a percentage, PriceLevelPerItemRetCurrency should be null, as the percentage already is in the opposite case.

The class models a choice, yet three members each hold their own idea of which alternative applies. ortype returns a stored field, ToXml looks at whether each branch object exists and whether the percentage is set, and FromXml looks for a child element. Nothing ties these together, so they can disagree about the same object.

The clearest symptom is ortype on an object that was not read from XML. The assignments to _orType sit in FromXml, so an instance created by PriceLevelRet through the constructor with true keeps the enum's zero value for good. Setting the percentage does not move it, and neither does filling the per-item side. Whichever member has the value zero, the answer is wrong for one of the two uses.

Writing has the matching fault. ToXml emits the PriceLevelFixedPercentage element when that value is set, then goes on unconditionally to the per-item block, which calls ToXml on any branch that is not null. If a caller has filled both, both end up under the same parent, which is not a valid choice. Reading that output back gives a percentage object, because FromXml already lets the percentage decide ortype, so the per-item content travels along under a type that denies it.

FromXml is the third place. It parses the per-item branch from the node even when it has just found a percentage. The opposite case is already clean: with no percentage element, _priceLevelFixedPercentage stays null. A consumer can therefore test one property for null but not the other, and that asymmetry has no reason I can find in the code.

I want one rule that all three follow, and I take it from the precedence FromXml has today: the percentage wins when it is there, and otherwise the object is per-item. A private check, UsesFixedPercentage, holds that rule. It answers false when the percentage object is null, true when only the percentage object exists, and falls back to IsSet when both exist, which is the state of an object prepared for filling in. ortype translates the answer into the enum and ToXml branches on it.

The alternative is to keep _orType and update it whenever a branch changes. That does not work well here, because both properties hand out live objects and the caller changes those directly; this class never hears about it. It would need notifications from the value types, or a setter that callers must remember to use. Computing the answer on demand has no such gap, and the field can go, so there is no second copy to fall out of date. I also make ToXml use the private check rather than ortype, since ortype is virtual and an override should not change what gets written.

Take an object built with true whose percentage is set to 10 and whose per-item side is also filled. Today ortype gives the enum's zero value and ToXml writes the percentage element followed by the per-item children. With the new rule, ortype is orplrPriceLevelFixedPercentage and only the PriceLevelFixedPercentage element is written. If the percentage is left unset, ortype becomes orplrPriceLevelPerItemRetCurrency and only the per-item children are written, where today the type is still the zero value.

Now take a node containing PriceLevelFixedPercentage with the text 10. Today the result has ortype orplrPriceLevelFixedPercentage plus whatever the per-item FromXml makes of a node that is probably without any of its children. Afterwards the type is the same and PriceLevelPerItemRetCurrency is null. A node without that element gives the same result as now: a null percentage, the per-item branch parsed from the node, and ortype orplrPriceLevelPerItemRetCurrency.

Two edge cases shape the check. A percentage element with empty text may leave the value unset, depending on how SetAsString treats it. Relying on IsSet alone would then flip the type to per-item, whereas today it is the percentage. Testing for a missing per-item branch first keeps that answer, and ToXml still has to skip an unset value, so it returns early there. The other case is a new object with nothing filled in: it now reports per-item, which is also what FromXml reports for a node that has no percentage.

Two consequences are visible to callers and deserve care. Code that reaches into PriceLevelPerItemRetCurrency without looking at ortype will meet null on a percentage level, so I state that in the property's summary. And if a node ever carried per-item children next to a percentage, they would no longer survive a read and write. That probably does not occur in well-formed data, since the two are alternatives, but it still has to be checked against real responses. PriceLevelRet itself only constructs, reads and writes this object, and those signatures do not change.

Tests should pin the agreement between type and output rather than each member alone. For built objects I would cover percentage only, per-item only, both and neither, checking ortype and the child elements written each time. For parsed nodes I would cover a percentage, per-item content and an empty percentage element, including which property is null. A final case sets the percentage after ortype has already been read once, to show that the answer follows the current state.

@@ -26,9 +26,6 @@
 		private PriceLevelPerItemRetCurrency
 			_priceLevelPerItemRetCurrency;
 		
-		private ENORPriceLevelRet
-			_orType;
-
 		private ObjectType _type = new ObjectType (typeof (ORPriceLevelRet));
 
 		#region IORPriceLevelRet Members
@@ -42,6 +39,7 @@
 		public IQBPercentType PriceLevelFixedPercentage					{ get { return _priceLevelFixedPercentage; } }
 		/// <summary>
 		/// "PriceLevelPerItemRetCurrency". (Get only.)
+		/// Null when a fixed percentage was read from XML; check <c>ortype</c> first.
 		/// </summary>
 		[XmlElement ("PriceLevelPerItemRetCurrency")]
 		public IPriceLevelPerItemRetCurrency PriceLevelPerItemRetCurrency					{ get { return _priceLevelPerItemRetCurrency; } }
@@ -52,53 +50,64 @@
 		///  Determines which structure is being used, and thereby how to handle this data.
 		///  <returns><c>ENORPriceLevelRet.orplrPriceLevelFixedPercentage</c> or    <c>ENORPriceLevelRet.orplrPriceLevelPerItemRetCurrency</c></returns>
 		/// </summary>
-		public virtual		ENORPriceLevelRet			ortype				{ get { return _orType; } }
+		public virtual		ENORPriceLevelRet			ortype
+		{
+			get
+			{
+				return UsesFixedPercentage ()
+					? ENORPriceLevelRet.orplrPriceLevelFixedPercentage
+					: ENORPriceLevelRet.orplrPriceLevelPerItemRetCurrency;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for which branch is in use: a percentage that is set wins, anything else
+		/// is per-item.
+		/// </summary>
+		private bool		UsesFixedPercentage			()
+		{
+			if (_priceLevelFixedPercentage == null) return false;
+			// Read from XML as a percentage, even if its text was empty.
+			if (_priceLevelPerItemRetCurrency == null) return true;
+			// Both branches exist, so the caller chooses by setting the percentage or not.
+			return _priceLevelFixedPercentage.IsSet ();
+		}
 
 		/// <summary>
 		/// The percentage is written as its own element; the per-item branch writes its children
-		/// straight into parent.
+		/// straight into parent. Only the branch in use is written, never both.
 		/// </summary>
 		internal void		ToXml			(XmlNode parent)
 		{
-			if (_priceLevelFixedPercentage != null && _priceLevelFixedPercentage.IsSet ())
+			if (UsesFixedPercentage ())
 			{
+				// An unset percentage writes nothing.
+				if (!_priceLevelFixedPercentage.IsSet ()) return;
 				XmlElement el = parent.OwnerDocument.CreateElement ("PriceLevelFixedPercentage");
 				string str = _priceLevelFixedPercentage.ToXmlString ();
 				if (str != null)
 					el.InnerText = str;
 				parent.AppendChild (el);
 			}
-			{
-			PriceLevelPerItemRetCurrency o;
-			o = _priceLevelPerItemRetCurrency;
-			// A null branch writes nothing, as for the scalar above.
-			if (o != null)
-				o.ToXml (parent);
-			}
+			else if (_priceLevelPerItemRetCurrency != null)
+				_priceLevelPerItemRetCurrency.ToXml (parent);
 		}
 
 		/// <summary>
-		/// Only the percentage branch depends on a child element; the per-item branch is always
-		/// parsed from the node.
+		/// A percentage element selects the percentage branch; without one the per-item branch is
+		/// parsed from the node. The branch that is not selected stays null.
 		/// </summary>
 		internal static ORPriceLevelRet 				FromXml					(XmlNode node)
 		{
 			ORPriceLevelRet t = new ORPriceLevelRet (false);
+			XmlNode n = node["PriceLevelFixedPercentage"];
+			if (n != null)
 			{
-				XmlNode n;
-				n = node["PriceLevelFixedPercentage"];
-				if (n != null)
-				{
-					t._priceLevelFixedPercentage = new QBPercentType (false);
-					t._priceLevelFixedPercentage.SetAsString (n.InnerText);
-					t._orType = ENORPriceLevelRet.orplrPriceLevelFixedPercentage;
-				}
+				t._priceLevelFixedPercentage = new QBPercentType (false);
+				t._priceLevelFixedPercentage.SetAsString (n.InnerText);
 			}
-			t._priceLevelPerItemRetCurrency = Ability.QbfcNet.QbfcNet13.PriceLevelPerItemRetCurrency.FromXml (node);
-			// ortype is orplrPriceLevelPerItemRetCurrency only when no fixed percentage was read
-			// above.
-			if (t._priceLevelFixedPercentage == null)
-				t._orType = ENORPriceLevelRet.orplrPriceLevelPerItemRetCurrency;
+			else
+				t._priceLevelPerItemRetCurrency = Ability.QbfcNet.QbfcNet13.PriceLevelPerItemRetCurrency.FromXml (node);
 			return t;
 		}
 	}
